When a constraint takes over the glyph of an earlier temporary constraint on the same two entities, the glyph stays where the earlier constraint put it. If the second selection was picked somewhere else, the glyph marks the wrong spot until positions are next recalculated. A taken-over glyph should sit at its new constraint's own second pick point straight away, with that constraint's occurrence path brought up to date. The placement and hand-over rules are also repeated in several methods, which is how they drifted apart; each should be stated once. New glyphs, hover highlighting and position updates should behave as now.

The glyph code here has one idea of where a constraint glyph belongs: take the occurrence path from the root to the constraint's parent, hand it to the constraint, build a path from the second selection, and multiply its net transformation by pick point 2. UpdateGlyphPositions does exactly that for both the kept and the temporary constraints, and CreateMateFlushConstraintGlyph does it for a glyph it builds. That is the rule I want every glyph tied to a constraint to follow once it changes hands.

The reuse path does not follow it. In both creation methods, taking over a glyph means dropping the old temporary constraint from mTempGlyphConstraints, calling RemoveGlyph, adding the new constraint to mGlyphConstraints and calling AddGlyph with the same glyph object. Nothing in those statements touches the position. The glyph therefore keeps whatever point was set for the temporary constraint, although it now stands for a different one.

The comment above the temporary loop in UpdateGlyphPositions explains why this was thought safe: temporary glyphs are placed too, so a reused glyph is "already in the right spot". That holds only if both constraints share the same second pick point. The lookup that finds a reusable glyph presumably compares the entities and not the points picked on them, so two picks on one face count as a match. If it also accepts the pair in swapped order, which is probably the case, pick point 2 can even lie on the other component.

A concrete case. The temporary constraint has pick point 2 at (2, 0, 0) on a component whose net transformation is a translation by (10, 0, 0), so its glyph sits at (12, 0, 0). The user picks the same two faces again, this time with the second pick at (4, 0, 0). Under the present lines the glyph is registered under the new constraint and stays at (12, 0, 0). With the new lines it moves to (14, 0, 0) during the hand-over.

The swapped case is more visible, if the match allows it. Say pick point 2 of the new constraint is (1, 0, 0) on the other component, which is translated by (0, 5, 0). The present code still leaves the glyph at (12, 0, 0), on the component that is now the first selection. The new code puts it at (1, 5, 0), on the second selection, which is also where UpdateGlyphPositions would place it.

UpdateGlyphPositions does correct the position whenever it next runs, and the solving code calls it as well as CreateConstraintGlyph. I could lean on that and require a refresh after every reuse, but that makes correctness depend on call order in another part of the class. It would also recompute every glyph to fix one. Placing the glyph where it changes owner is more direct, and a later refresh simply arrives at the same point if nothing has moved.

The smallest fix would be to paste the path and position statements into both reuse branches. That would bring the number of copies of the path refresh from five to seven, and the duplication is what let the branches fall out of step with the update loops. I prefer to state each rule once: RefreshConstraintPath sets the root-to-parent path, GetConstraintGlyphPosition refreshes that path and returns the model-space point, and MoveGlyphToConstraint performs the whole hand-over. Both creation methods, the update loops and the hover handler then use whichever of these they need.

Within the hand-over, order matters in two places. The old constraint has to be read through GetRelatedObject before RemoveGlyph, as today, because afterwards the mapping is gone. SetGlyphPosition is keyed by the constraint, so it has to follow AddGlyph. I work out the position before either list is touched, so that a failure while building the path leaves the temporary constraint and its glyph still registered together.

Reuse now also sets the root-to-parent path on the new constraint, which it did not do before. I consider that harmless and mostly welcome: the new-glyph branches already set it, and the hover handler sets it again before building its highlight objects. What remains to be checked is whether a reused constraint can ever have a parent that the path search fails to find. UpdateGlyphPositions would run the same steps on that constraint as soon as it is in mGlyphConstraints, so the requirement is not new to it, only earlier.

CreateConstraintGlyph has an oddity of its own. When it builds a new glyph it computes a net transformation into transform3, but the glyph struct is given GetGlyphPosition, and the local plays no part in it. I keep GetGlyphPosition, because a new glyph from this method should open where it does now. I keep the path refresh too, since the constraint carries that path afterwards. Only the leftover path object and matrix go, and reading those probably has no side effects worth preserving.

CreateMateFlushConstraintGlyph keeps its result for new glyphs. The third argument to the glyph struct is still the transformed pick point 2, only obtained through the shared method. The path is now refreshed when that argument is evaluated, slightly later than before, after the command state is fetched and the identifier is taken. Neither of those statements uses the path, so the struct receives the same values.

In UpdateGlyphPositions both loops remain, in the same order, each calling SetGlyphPosition and then ActivateGlyph. I fetch the multiple-glyphs state once ahead of the loops and use it only inside them, so empty lists still do nothing. The comment about reused glyphs being in the right spot has to change, because that guarantee now comes from the hand-over. Temporary glyphs are still placed because they must follow their own constraints while they remain temporary.

The hover handler needs the path alone, not a position. That is the reason for keeping RefreshConstraintPath separate from GetConstraintGlyphPosition instead of offering a single method that always computes the point. The two HighlightSet additions after it still see a constraint whose path has just been rebuilt, exactly as they do at present.

A test should register a temporary constraint with a glyph, reuse it through each creation method with a different second pick point, and check the glyph's position before UpdateGlyphPositions runs. It should also check that the same glyph object is kept, that the old constraint has left mTempGlyphConstraints and that the new one is in mGlyphConstraints. Calling UpdateGlyphPositions afterwards, with no component moved, should leave the position unchanged. For new glyphs, one check per method is enough: GetGlyphPosition in the first, transformed pick point 2 in the mate and flush one.

@@ -66,12 +66,7 @@
                     string strId = (mGlyphID++).ToString();
 
                     // Set Occurrence Path
-                    FreewayOccurrencePath occPath = GetConstraintPathFromRootToParent(constraint);
-                    // Every caller sets the root-to-parent path before calling
-                    // PathedObjectForSelection2, which then builds a pathed object from that path.
-                    constraint.SetPathFromRootToParent = occPath;
-                    FreewayOccurrencePath tempPath = new FreewayOccurrencePath(constraint.PathedObjectForSelection2());
-                    Matrix3d transform3 = tempPath.NetTransformation;
+                    RefreshConstraintPath(constraint);
 
                     // The position argument is GetGlyphPosition, not a point computed from the
                     // pick point as in the mate/flush variant.
@@ -92,16 +87,31 @@
                 return;
             }
 
+            MoveGlyphToConstraint(glyph, constraint);
+        }
+
+        /// <summary>
+        /// Hands the glyph of a temporary constraint over to the given constraint and places it at
+        /// that constraint's own second pick point.
+        /// </summary>
+        private void MoveGlyphToConstraint(FreewayGlyph glyph, FreewayAssyConstraint constraint)
+        {
+            MultipleGlyphsCommandState glyphsState = GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState;
+
+            // Worked out before anything is unregistered, so a failure here leaves the temporary
+            // constraint and its glyph together.
+            Point3d position = GetConstraintGlyphPosition(constraint);
+
             // The old temporary constraint is read from the glyph before RemoveGlyph unregisters
             // it, then dropped from the temporary list so it is not matched again.
-            mTempGlyphConstraints.Remove((GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).GetRelatedObject(glyph) as FreewayAssyConstraint);
-
-            (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).RemoveGlyph(glyph);
-
-            // The same glyph object is registered again under the new constraint, which keeps its
-            // on-screen item and moves it from the temporary set to the kept set.
+            mTempGlyphConstraints.Remove(glyphsState.GetRelatedObject(glyph) as FreewayAssyConstraint);
+            glyphsState.RemoveGlyph(glyph);
+
+            // The same glyph object is registered again under the new constraint, then moved,
+            // because the two constraints can have different pick points on the same entities.
             mGlyphConstraints.Add(constraint);
-            (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).AddGlyph(constraint, glyph);
+            glyphsState.AddGlyph(constraint, glyph);
+            glyphsState.SetGlyphPosition(constraint, position);
         }
 
         /// <summary>
@@ -125,13 +135,7 @@
                 if (constraint.FreewayTrackGeometry1.IsSurfaceType() && constraint.FreewayTrackGeometry2.IsSurfaceType()
                      && FIAssemblyUtil.IsGeomPlanar(geometry1) && FIAssemblyUtil.IsGeomPlanar(geometry2))
                 {
-                    // Set Occurrence Path
-                    FreewayOccurrencePath occPath = GetConstraintPathFromRootToParent(constraint);
-                    constraint.SetPathFromRootToParent = occPath;
-                    FreewayOccurrencePath tempPath = new FreewayOccurrencePath(constraint.PathedObjectForSelection2());
-
                     GlyphableOptionCommandState commandState = GetCommandState(SENSE_CMDSTATE_ID) as GlyphableOptionCommandState;
-                    Matrix3d transform3 = tempPath.NetTransformation;
 
                     // Unique Identifier
                     string strId = (mGlyphID++).ToString();
@@ -139,7 +143,7 @@
                     // transformation of the second selection's path, the same formula
                     // UpdateGlyphPositions uses later.
                     FreewayGlyphStruct glyphStruct = new FreewayGlyphStruct(commandState.GlyphStruct.HdlDefaultImg, commandState.GlyphStruct.HdlHighlightImg, 
-                                                                            transform3 * constraint.FreewayAssyData.GetPickPoint2(), strId);
+                                                                            GetConstraintGlyphPosition(constraint), strId);
 
                     // Menu items are added in the order Mate, Flush, Delete, each placed with the
                     // sense state's glyph position setting.
@@ -164,12 +168,7 @@
             {
                 // Reuse branch, taken whatever newOnesAllowed is; a null glyph with newOnesAllowed
                 // false falls through both branches and does nothing.
-                mTempGlyphConstraints.Remove((GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).GetRelatedObject(glyph) as FreewayAssyConstraint);
-
-                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).RemoveGlyph(glyph);
-
-                mGlyphConstraints.Add(constraint);
-                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).AddGlyph(constraint, glyph);
+                MoveGlyphToConstraint(glyph, constraint);
             }
         }
 
@@ -320,30 +319,40 @@
         /// </summary>
         private void UpdateGlyphPositions()
         {
+            MultipleGlyphsCommandState glyphsState = GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState;
+
             foreach (FreewayAssyConstraint constraint in mGlyphConstraints)
             {
-                // Set Occurrence Path
-                FreewayOccurrencePath occPath = GetConstraintPathFromRootToParent(constraint);
-                constraint.SetPathFromRootToParent = occPath;
-                FreewayOccurrencePath tempPath = new FreewayOccurrencePath(constraint.PathedObjectForSelection2());
-                Matrix3d transform3 = tempPath.NetTransformation;
-                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).SetGlyphPosition(constraint, transform3 * constraint.FreewayAssyData.GetPickPoint2());
-                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).ActivateGlyph(constraint);
-
-
-            }
-            // Temporary glyphs are placed the same way, so a glyph that CreateConstraintGlyph
-            // later reuses is already in the right spot.
+                glyphsState.SetGlyphPosition(constraint, GetConstraintGlyphPosition(constraint));
+                glyphsState.ActivateGlyph(constraint);
+            }
+            // Temporary glyphs follow their own constraints the same way; one that is reused later
+            // is placed again by MoveGlyphToConstraint.
             foreach (FreewayAssyConstraint constraint in mTempGlyphConstraints)
             {
-                // Set Occurrence Path
-                FreewayOccurrencePath occPath = GetConstraintPathFromRootToParent(constraint);
-                constraint.SetPathFromRootToParent = occPath;
-                FreewayOccurrencePath tempPath = new FreewayOccurrencePath(constraint.PathedObjectForSelection2());
-                Matrix3d transform3 = tempPath.NetTransformation;
-                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).SetGlyphPosition(constraint, transform3 * constraint.FreewayAssyData.GetPickPoint2());
-                (GetCommandState(MULTIPLE_GLYPHS_ID) as MultipleGlyphsCommandState).ActivateGlyph(constraint);
-            }
+                glyphsState.SetGlyphPosition(constraint, GetConstraintGlyphPosition(constraint));
+                glyphsState.ActivateGlyph(constraint);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the constraint's glyph belongs: pick point 2 moved into model space by the
+        /// net transformation of the second selection's path, which is rebuilt first.
+        /// </summary>
+        private Point3d GetConstraintGlyphPosition(FreewayAssyConstraint constraint)
+        {
+            RefreshConstraintPath(constraint);
+            FreewayOccurrencePath selectionPath = new FreewayOccurrencePath(constraint.PathedObjectForSelection2());
+            return selectionPath.NetTransformation * constraint.FreewayAssyData.GetPickPoint2();
+        }
+
+        /// <summary>
+        /// Sets the constraint's root-to-parent path from the current assembly structure. Must run
+        /// before the constraint's pathed objects are requested, since they are built from it.
+        /// </summary>
+        private void RefreshConstraintPath(FreewayAssyConstraint constraint)
+        {
+            constraint.SetPathFromRootToParent = GetConstraintPathFromRootToParent(constraint);
         }
         #endregion
 
@@ -381,8 +390,7 @@
                 {
                     // The path is refreshed first so both pathed objects below are built from the
                     // current assembly structure.
-                    FreewayOccurrencePath occPath = GetConstraintPathFromRootToParent(constraint);
-                    constraint.SetPathFromRootToParent = occPath;
+                    RefreshConstraintPath(constraint);
 
                     Document.HighlightSet.Add(constraint.PathedObjectForSelection1());
                     Document.HighlightSet.Add(constraint.PathedObjectForSelection2());
